In the document reference criterion editor, a document picked by mistake cannot be taken back before leaving the picker; leaving it stores the wrong document. Pressing Escape in the picker should bring back the criterion's stored document, and otherwise keep its usual meaning.

The editor only writes the document to the criterion when the picker validates: the handler assigns itpkValue.SelectedItem to m_drfcr.TestValue and raises CriterionChanged. Until then the criterion still holds the previous document, so the information needed to undo a slip is at hand, but nothing in these lines uses it. The user has to remember the earlier document and find it again among all documents of the corpus.

I handle Escape in an override of ProcessCmdKey, not in a KeyDown handler on the picker. The picker may well be built from inner controls that receive the key themselves, and a surrounding dialog with a cancel button would probably act on Escape first. Command keys travel up from the focused control through its parents, so the editor gets its turn in time, and ContainsFocus covers inner controls too. Restoring is just assigning TestValue to SelectedItem. The criterion has not changed at that moment, so no CriterionChanged is due.

Suppose the criterion stores document A and the user picks B. Today Escape does nothing in this editor, the picker keeps B, and validation writes B. With the change Escape puts A back and the key counts as handled; validation then writes A and still raises CriterionChanged, as it does for any validated value. A second Escape finds A on both sides and goes to the base class, so closing a dialog that way keeps working. A cleared picker, where SelectedItem is null, returns to A in the same way; if the criterion itself holds null, an empty picker leaves Escape alone.

A test should pin down the restored document, the untouched TestValue, and that Escape passes through when nothing differs or the focus is on the operator list. Two things still have to be checked with the picker itself: how it reacts while its list is open, and whether half-typed text already alters SelectedItem, since the comparison rests on that property.

@@ -2,7 +2,8 @@
  * Edits a document reference criterion with an operator list and an item picker filled with all
  * documents of the loaded corpus. SetUp prepares both controls, and ShowData shows the picker only
  * when the operator uses a test value. Changes are written back to the criterion, followed by
- * CriterionChanged.
+ * CriterionChanged. Escape in the picker brings back the criterion's document as long as the new
+ * selection has not been written back.
  */
 using System;
 using System.ComponentModel;
@@ -73,5 +74,22 @@
             RaiseCriterionChanged();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a selection that differs from the criterion is taken back. Otherwise Escape
+            // keeps its usual meaning, such as closing the surrounding dialog.
+            if(keyData == Keys.Escape
+                && m_drfcr != null
+                && itpkValue.ContainsFocus
+                && !ReferenceEquals(itpkValue.SelectedItem, m_drfcr.TestValue))
+            {
+                // The criterion itself is unchanged, so CriterionChanged is not raised.
+                itpkValue.SelectedItem = m_drfcr.TestValue;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
